The fade always runs across the full alpha range, from fully transparent to fully opaque. There is no way to pulse an object between, say, half and full visibility, or to fade it down to a faint ghost instead of making it vanish. I want configurable lower and upper alpha limits. With the defaults, existing uses such as the tutorial arrow should behave exactly as they do today.

The component hardcodes both ends of the fade. Start sets the material alpha to 0.0f when fading in and to 1.0f when fading out. In Update, the fade-in branch clamps at 1.0f. Its endless, non-reverse restart jumps back to 0.0f. The fade-out branch mirrors this: it clamps at 0.0f and restarts from 1.0f. A designer who wants a soft pulse between partial opacities cannot get one. The only workaround is to tint the material, and that changes colour rather than limiting the fade. So the limits belong on the component, next to speed and the other tuning fields.

I plan two public fields, minAlpha and maxAlpha, each marked [Range(0, 1)] like the existing speed range. They default to 0.0f and 1.0f. Every literal 0.0f or 1.0f that acts as a fade end is replaced with the matching field. That covers the two initial assignments in Start, both clamp comparisons, both clamps, and both endless restarts. The `float x = 0.0f;` initialiser in Update is only a placeholder that every branch overwrites, so it stays. I considered remapping x onto a fixed 0..1 progress value and lerping into the range. That would mean tracking progress separately from material.color.a, and the current code deliberately reads the alpha back each frame. Swapping the bounds keeps the existing structure and the reverse/finished logic untouched.

The defaults reproduce today's numbers exactly. For example, take speed 1, fadeIn true, endless true, reverse false, and a frame where alpha is 0.79 and deltaTime is 0.02. Today x becomes 0.81, which is not above 1.0f, so alpha is 0.81. With the defaults the result is identical. With minAlpha 0.3 and maxAlpha 0.8, the object starts at 0.3 instead of 0. The same frame gives 0.81, which is above 0.8, so x clamps to 0.8 and the endless branch resets it to 0.3. With reverse enabled, it would instead turn and fade down toward 0.3. The finished/reverseWorked counting is unchanged because only the threshold values move. Because the tutorial arrow is added with AddComponent and no field assignments, it keeps the 0..1 behaviour.

There are two edge cases. First, the inspector range does not stop code or a designer from setting minAlpha above maxAlpha. Then the fade-in clamp would immediately pull x down to the smaller value, and the fade would stall or snap. Start therefore swaps the two if they are inverted, so the fade still runs between them. Values written after Start runs bypass that swap, which is acceptable for a tuning component. Second, equal bounds make each fade end on its first frame, which is harmless.

A test should pin down three things. With default fields, the alpha sequence over several frames matches the current one. With a custom range, the starting alpha is minAlpha (or maxAlpha when fading out), and alpha never leaves that range. Inverted bounds should behave like the swapped pair.

@@ -20,19 +20,30 @@
 
 	public bool finished = false;
 
+	// Alpha the fade runs between: fading in climbs to maxAlpha, fading out drops to minAlpha.
+	[Range(0, 1)]
+	public float minAlpha = 0.0f;
+	[Range(0, 1)]
+	public float maxAlpha = 1.0f;
+
 	private Material material;
 	private float currentTime;
 
 	// Use this for initialization
 	void Start () {
 		fadeInStart = fadeIn;
+		if (minAlpha > maxAlpha) {
+			float swap = minAlpha;
+			minAlpha = maxAlpha;
+			maxAlpha = swap;
+		}
 		// Reading Renderer.material gives this object its own material instance, so alpha changes
 		// do not reach other renderers using the same material.
 		material = GetComponent<Renderer>().material;
 		if (fadeInStart) {
-			material.color = new Color(material.color.r, material.color.g, material.color.b, 0.0f);
+			material.color = new Color(material.color.r, material.color.g, material.color.b, minAlpha);
 		} else {
-			material.color = new Color(material.color.r, material.color.g, material.color.b, 1.0f);
+			material.color = new Color(material.color.r, material.color.g, material.color.b, maxAlpha);
 		}
 	}
 	
@@ -51,8 +62,8 @@
 		if (!finished && delayFinished) {
 			if (fadeInStart) {
 				x = material.color.a + speed * Time.deltaTime;
-				if (x > 1.0f) {
-					x = 1.0f;
+				if (x > maxAlpha) {
+					x = maxAlpha;
 
 					if (reverse) {
 						fadeInStart = !fadeInStart;
@@ -64,7 +75,7 @@
 						reverseWorked = true;
 					} else {
 						if (endless) {
-							x = 0.0f;
+							x = minAlpha;
 						} else {
 							finished = true;
 						}
@@ -72,8 +83,8 @@
 				}
 			} else {
 				x = material.color.a - speed * Time.deltaTime;
-				if (x < 0.0f) {
-					x = 0.0f;
+				if (x < minAlpha) {
+					x = minAlpha;
 					if (reverse) {
 						fadeInStart = !fadeInStart;
 						if (!endless && reverseWorked) {
@@ -82,7 +93,7 @@
 						reverseWorked = true;
 					} else {
 						if (endless) {
-							x = 1.0f;
+							x = maxAlpha;
 						} else {
 							finished = true;
 						}
